Managers.Build rests on assumptions that nothing enforces. The scripts test Ground as layer 8 and Enemy as 12, and the menu's achievement page has exactly 15 buttons. Sound entries and their clips share one name, and the menu loads the tutorial scene by name. The loop that claims to set up the layers only looks each name up and discards the result. A missing or moved layer, a duplicated sound or achievement name, or a wrong achievement count therefore slips through, or fails later in an unrelated place. Build should check these before creating anything. When a check fails, it should stop with one error that lists every problem at once.

Build opens with a loop over Layers that calls LayerMask.NameToLayer on each name and throws the answer away. The header comment says this step "sets up layers", but it sets up nothing and checks nothing. Right after it, the collision matrix passes LayerMask.NameToLayer("Bullet") straight into Physics.IgnoreLayerCollision. If the project has no Bullet layer, that number is -1, and the failure comes from Unity as an out-of-range layer complaint. Nothing in the message says which name is missing.

The doc comment on Layers makes a stronger claim than "these layers exist". The scripts test Ground as layer 8 and Enemy as 12, so the order of the array is a contract with the project's layer settings. Suppose Trap and Bullet were swapped in the project. Every lookup here would still succeed, and the collision matrix would still be set correctly by name. The scripts that compare raw layer numbers would then quietly misbehave. So the real need is to check that each name sits at 8 plus its position in the array, not merely that it exists.

The same pattern shows up elsewhere in the file. The achievement count only lives in a comment: "The array has 15 entries, the same count as the menu's achievement page, which indexes buttons 0 to 14." Nothing ties Achievements.Length to 15. Sound names come from four hand-edited tables, and each name doubles as the clip name. A name added to both FxSounds and WorldSounds would give two entries with one name, and a lookup by name would probably reach only one of them. The scene table is an inline array literal, and the comment above it says the menu loads "_TUTO" by name. Renaming that entry would break the menu without any error here. Finally, Achievement reaches AchievmentsData through GetNestedType and GetField. A rename on the manager's side gives a null type or null field, which fails at Array.CreateInstance or deep inside the loop with an exception that does not say what changed.

I want one check step at the very top of Build, before the collision matrix and before any Kit.Obj call. It gathers every problem into a list and throws a single InvalidOperationException. The message has a count and one problem per line. It runs first so that a broken project never leaves a half-built set of managers behind. Collecting everything rather than stopping at the first failure matters because these tables get edited in batches: someone fixing a layer should also learn about the duplicated sound in the same run.

I also weighed checking the built objects after each helper runs, for example inspecting s.sounds once Sound has filled it. That would mean throwing after some managers already exist, and the input bindings could not be checked that way anyway, since this file only builds InputsData through its constructor. Everything I want to check can be derived from the static tables, the project's layers and the reflected type. Checking those up front is simpler, and it fits the header's promise that the helpers share no state beyond the static name tables.

Some numbers the checks need should become named constants so that the checks and the builders cannot drift apart. FirstUserLayer is 8, and the Layers doc is reworded to say each name must sit at FirstUserLayer plus its position. AchievementButtons is 15 and replaces the bare figure in the comment at the end of Achievement. TracksPerPlayList is 2 and replaces the literal bound in Sound's music loop, so that CheckSoundNames generates exactly the names Sound will create. The scene names move into a static Scenes array, with TutoScene for "_TUTO", so that the check and the SceneController call read the same table.

The Scenes move needs some care. Today every Build call passes a fresh array literal, and the component probably keeps that reference in its serialized field. Build runs for both the menu scene and the level scenes. If I passed the static array itself, every SceneController would share one array object with the class. So the call passes (string[])Scenes.Clone(), which holds the same six strings in the same order as before and is still a string[] argument.

The reflection lookup for AchievmentsData moves into a small AchievementData helper. The check and Achievement then spell that type name in exactly one place. Achievement keeps its loop as it is. Its comments still hold, and it gains a note that Check has already confirmed the type and its public name and image fields. CheckAchievements reports a missing type and returns early, because without the type the field check has nothing to look at.

Duplicate detection is shared through one Duplicates helper. It counts each name with a Dictionary and remembers the order of first appearance, so the messages come out in table order and each repeated name is reported once with its count. Scenes, sounds and achievements all go through it. For sounds, the list is FxSounds, Voices and WorldSounds, then every music base name with suffixes 1 to TracksPerPlayList. A music name therefore collides only if something like "MusicTitle1" also appears literally in another table.

Here is one example. Say the project lacks a Bullet layer. Today the layer loop passes silently, and the first IgnoreLayerCollision call receives -1 with no hint of the cause. With the check, Build throws before touching physics. The message reads "Managers.Build found 1 problem(s):" followed by Layer "Bullet" does not exist; it must be layer 11. The 11 is FirstUserLayer plus Bullet's index of 3.

A second example: someone appends a sixteenth achievement and also copies "Alarme" into WorldSounds. Today the build succeeds. The achievement array gets 16 entries for a 15-button page, and the sound manager gets two "Alarme" entries. With the check, the error lists two lines, "Sound name "Alarme" appears 2 times." and "16 achievements for the 15 buttons of the menu's achievement page." The sound line comes first because sounds are checked before achievements.

For a correctly set-up project nothing changes for the callers. LevelScene and MenuScene both call Managers.Build() with no arguments. They get the same managers, the same scene names in the same order, and the same 35 sounds, because TracksPerPlayList keeps the two tracks per play list. The only visible difference is the new exception when an assumption is broken. The header comment is updated to describe the check step in place of "sets up layers". It now says that Build checks and throws before creating anything, and that the check helpers only read the tables, the layers and the entry type.

A test should pin down several behaviours. Build with the stock tables must pass Check without throwing. A table with a duplicated name must produce exactly one line for that name, with the right count. A layer found at the wrong index must be reported with both its actual and its expected number. Several problems at once must all appear in a single message, in the order layers, scenes, sounds, achievements. And when Check throws, no manager object may exist in the scene.

@@ -1,10 +1,13 @@
 /*
  * Creates the persistent manager objects and fills their serialized data. Build is the entry
- * point: it first sets up layers and bullet collisions, then adds one object per manager through
- * Kit.Add. Each manager's fields are set either through Kit's name-and-value pairs or by direct
- * assignment. The private helpers (Sound, Inputs, Pad, Achievement, Sprites, Bonuses) each return
- * or attach the lists for one manager. Only Build calls them, and each helper creates its own
- * object, so none of them share state beyond the static name tables.
+ * point: it first checks the assumptions the other scripts rest on (the user layers' numbers and
+ * the scene, sound and achievement name tables) and throws one error listing every broken one
+ * before anything is created. It then sets up bullet collisions and adds one object per manager
+ * through Kit.Add. Each manager's fields are set either through Kit's name-and-value pairs or by
+ * direct assignment. The private helpers (Sound, Inputs, Pad, Achievement, Sprites, Bonuses) each
+ * return or attach the lists for one manager. Only Build calls them, and each helper creates its
+ * own object, so none of them share state beyond the static name tables. The Check helpers only
+ * read those tables, the project's layers and the achievement entry type.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +24,14 @@
     /// </summary>
     public static class Managers
     {
-        /// <summary>The project's user layers, in order: the scripts test Ground as layer 8 and Enemy as 12.</summary>
+        /// <summary>
+        /// The project's user layers, in order from FirstUserLayer: the scripts test Ground as layer 8
+        /// and Enemy as 12, so each name must sit at FirstUserLayer plus its position here.
+        /// </summary>
         private static readonly string[] Layers = { "Ground", "Player", "Trap", "Bullet", "Enemy" };
+
+        /// <summary>Unity's first user layer, where Layers starts.</summary>
+        private const int FirstUserLayer = 8;
 
         private static readonly string[] FxSounds =
         {
@@ -42,6 +51,9 @@
         /// <summary>Play lists 1 (title), 2 (between waves), 3 (wave), of two tracks each.</summary>
         private static readonly string[] Musics = { "MusicTitle", "MusicBetweenWaves", "MusicWave" };
 
+        /// <summary>The tracks of each play list, numbered from 1 after the music's base name.</summary>
+        private const int TracksPerPlayList = 2;
+
         private static readonly string[] Achievements =
         {
             "Achiev10Kills", "Achiev100Kills", "Achiev1000Kills", "Achiev53596Kills", "AchievDepenser", "AchievEco",
@@ -49,12 +61,20 @@
             "AchievTuto", "AchievAllLevels"
         };
 
+        /// <summary>The buttons on the menu's achievement page, indexed 0 to 14: one per achievement.</summary>
+        private const int AchievementButtons = 15;
+
+        /// <summary>SceneController receives these scene names in this order.</summary>
+        private static readonly string[] Scenes = { "_Menu", "_Empty", "_TUTO", "_PTS", "_LVL2", "_LVL3" };
+
+        /// <summary>The scene the menu's buttons load by name.</summary>
+        private const string TutoScene = "_TUTO";
+
         public static void Build()
         {
-            foreach (string layer in Layers)
-            {
-                LayerMask.NameToLayer(layer);
-            }
+            // Nothing is created until every table and layer checks out, so a broken project stops
+            // here with the full list of problems rather than half-way through with some managers built.
+            Check();
             // The layer collision matrix: shots touch neither their shooters, each other, nor plain (Default) zones and triggers.
             foreach (string layer in new[] { "Default", "Player", "Bullet" })
             {
@@ -64,9 +84,9 @@
                 Physics.IgnoreLayerCollision(LayerMask.NameToLayer("Bullet"), LayerMask.NameToLayer(layer));
             }
             Kit.Add<GameManager>(Kit.Obj("GameManager"));
-            // SceneController receives these scene names in this order; the menu's buttons load
-            // "_TUTO" by name.
-            Kit.Add<SceneController>(Kit.Obj("SceneManager"), "scenes", new[] { "_Menu", "_Empty", "_TUTO", "_PTS", "_LVL2", "_LVL3" });
+            // Each build hands SceneController its own copy of the scene table, so nothing done to
+            // that array reaches the static one.
+            Kit.Add<SceneController>(Kit.Obj("SceneManager"), "scenes", (string[])Scenes.Clone());
             Sound();
             // The inputs list is assigned directly rather than through a name-and-value pair.
             Kit.Add<InputManager>(Kit.Obj("InputManager")).inputs = Inputs();
@@ -124,7 +144,7 @@
             foreach (string n in Musics)
             {
                 SoundManagerV2.PlayList list = new SoundManagerV2.PlayList();
-                for (int i = 1; i <= 2; i++)
+                for (int i = 1; i <= TracksPerPlayList; i++)
                 {
                     s.sounds.Add(SoundData(n + i, SoundManagerV2.SoundType.Music, true));
                     list.list.Add(n + i);
@@ -249,8 +269,9 @@
             AchievementsManager m = Kit.Add<AchievementsManager>(go);
             // AchievmentsData is a non-public nested type, so it can only be reached through
             // reflection. Array.CreateInstance gives an array of that exact element type, so the
-            // later Engine.Set receives a matching array rather than an object array.
-            Type data = typeof(AchievementsManager).GetNestedType("AchievmentsData", BindingFlags.NonPublic);
+            // later Engine.Set receives a matching array rather than an object array. Check has
+            // already made sure the type exists with public name and image fields.
+            Type data = AchievementData();
             Array a = Array.CreateInstance(data, Achievements.Length);
             for (int i = 0; i < a.Length; i++)
             {
@@ -268,9 +289,132 @@
                 // reach the array element.
                 a.SetValue(d, i);
             }
-            // The array has 15 entries, the same count as the menu's achievement page, which
-            // indexes buttons 0 to 14.
+            // The array has AchievementButtons (15) entries, which Check enforces: the same count as
+            // the menu's achievement page, which indexes buttons 0 to 14.
             Engine.Set(m, "achievments", a);
+        }
+
+        /// <summary>AchievementsManager's non-public nested entry type, or null if there is none by that name.</summary>
+        private static Type AchievementData()
+        {
+            return typeof(AchievementsManager).GetNestedType("AchievmentsData", BindingFlags.NonPublic);
+        }
+
+        /// <summary>
+        /// Runs every check and throws one InvalidOperationException that lists all the problems
+        /// found, one per line, so a broken project shows everything wrong at once.
+        /// </summary>
+        private static void Check()
+        {
+            List<string> problems = new List<string>();
+            CheckLayers(problems);
+            CheckScenes(problems);
+            CheckSoundNames(problems);
+            CheckAchievements(problems);
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Managers.Build found " + problems.Count + " problem(s):\n" + string.Join("\n", problems.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Each user layer must exist at FirstUserLayer plus its position in Layers. A missing
+        /// layer would otherwise reach IgnoreLayerCollision as -1, and a moved one would make the
+        /// scripts' layer tests miss.
+        /// </summary>
+        private static void CheckLayers(List<string> problems)
+        {
+            for (int i = 0; i < Layers.Length; i++)
+            {
+                int expected = FirstUserLayer + i;
+                int layer = LayerMask.NameToLayer(Layers[i]);
+                if (layer < 0)
+                {
+                    problems.Add("Layer \"" + Layers[i] + "\" does not exist; it must be layer " + expected + ".");
+                }
+                else if (layer != expected)
+                {
+                    problems.Add("Layer \"" + Layers[i] + "\" is layer " + layer + "; it must be layer " + expected + ".");
+                }
+            }
+        }
+
+        /// <summary>The scene names must be distinct and include the one the menu loads by name.</summary>
+        private static void CheckScenes(List<string> problems)
+        {
+            if (Array.IndexOf(Scenes, TutoScene) < 0)
+            {
+                problems.Add("Scene \"" + TutoScene + "\", which the menu loads by name, is not in the scene list.");
+            }
+            Duplicates("Scene", Scenes, problems);
+        }
+
+        /// <summary>
+        /// Every sound that Sound creates, music tracks included, must have a distinct name: the
+        /// entry and its clip share that name.
+        /// </summary>
+        private static void CheckSoundNames(List<string> problems)
+        {
+            List<string> names = new List<string>(FxSounds);
+            names.AddRange(Voices);
+            names.AddRange(WorldSounds);
+            foreach (string n in Musics)
+            {
+                for (int i = 1; i <= TracksPerPlayList; i++)
+                {
+                    names.Add(n + i);
+                }
+            }
+            Duplicates("Sound", names, problems);
+        }
+
+        /// <summary>
+        /// The achievements must match the menu's buttons one to one and have distinct names, and
+        /// AchievmentsData must offer the public name and image fields that Achievement fills.
+        /// </summary>
+        private static void CheckAchievements(List<string> problems)
+        {
+            if (Achievements.Length != AchievementButtons)
+            {
+                problems.Add(Achievements.Length + " achievements for the " + AchievementButtons + " buttons of the menu's achievement page.");
+            }
+            Duplicates("Achievement", Achievements, problems);
+            Type data = AchievementData();
+            if (data == null)
+            {
+                problems.Add("AchievementsManager has no non-public nested type AchievmentsData.");
+                return;
+            }
+            foreach (string field in new[] { "name", "image" })
+            {
+                if (data.GetField(field) == null)
+                {
+                    problems.Add("AchievmentsData has no public field \"" + field + "\".");
+                }
+            }
+        }
+
+        /// <summary>Adds one problem for each name that appears more than once, in order of first appearance.</summary>
+        private static void Duplicates(string kind, IEnumerable<string> names, List<string> problems)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            List<string> order = new List<string>();
+            foreach (string n in names)
+            {
+                int count;
+                if (!counts.TryGetValue(n, out count))
+                {
+                    order.Add(n);
+                }
+                counts[n] = count + 1;
+            }
+            foreach (string n in order)
+            {
+                if (counts[n] > 1)
+                {
+                    problems.Add(kind + " name \"" + n + "\" appears " + counts[n] + " times.");
+                }
+            }
         }
 
         private static void Sprites()
